Removing a configured member only works when the member is the target of a call such as obj.Bar(x). If the same member is merely read (x = obj.Bar), chained (obj.Bar.Baz()), or passed as an argument to another call (foo(obj.Bar)), the remover either crashes the run after it has already recorded partial edits, or rewrites the wrong call's arguments and closing parenthesis. The result is broken source. Member references that are not themselves being invoked should be left untouched, with no edits recorded for them. Calls to the member must be rewritten exactly as they are today.

The removal in OnMemberReferenceExpression assumes that the matched member is the target of a method invocation, and the existing comment says so. Nothing enforces that assumption before edits start. Once a removal entry matches and the parent lacks the SourceLocationFixFailure annotation, the method calls ExpandArgumentsAsNeeded, then LanguageTraits.WrapStatementsInBlockIfNeeded, and only then InvocationLocationFor, which casts node.ParentNode to MethodInvocationExpression.

This goes wrong in two separate ways. In the first, the parent is not an invocation at all, for example a property read like x = obj.Bar or a chained access like obj.Bar.Baz(). ExpandArgumentsAsNeeded quietly returns because its as-cast yields null. WrapStatementsInBlockIfNeeded has already been given the chance to record block-wrapping edits in UpdateCollector. Then the hard cast in InvocationLocationFor throws InvalidCastException, so the run aborts with half-recorded edits.

The second way is worse because it is silent. When the member is an argument of some other call, as in foo(obj.Bar), node.ParentNode really is a MethodInvocationExpression, but it is foo's invocation. ExpandArgumentsAsNeeded then treats foo's arguments as the removed member's arguments. It removes the character at foo's end location, turns obj.Bar into a variable assignment, and splits any further foo arguments into statements of their own. InvocationLocationFor hands back foo's location. Because foo's call sits before obj.Bar on the line, invocationLocation.Column - node.LexicalInfo.Column + 1 comes out zero or negative, and that becomes the member length passed to MemberReferenceRemoverVisitor. That visitor uses the length to build a source range it replaces with the statement separator, so the edit lands on nonsense.

Concrete example: with foo( at column 1 and obj.Bar at column 5, the current code asks the visitor to remove a member of length 1 - 5 + 1 = -3. For the good case, obj.Bar(x) with the invocation at column 12 and the member at column 8, the length is 5, as the existing comment says. That case has to stay exactly as it is.

The real condition is that the parent is an invocation and its Target is this very node. I want one private helper that answers this and returns the invocation, or null when the member is not being called. I will name it InvocationOf. It uses ReferenceEquals on invocation.Target and node, so any Equals override on AST nodes cannot blur the identity check.

OnMemberReferenceExpression calls the helper directly after the removeConfig/annotation check and returns when it gets null. The check has to come before ExpandArgumentsAsNeeded and WrapStatementsInBlockIfNeeded, so that a skipped member leaves UpdateCollector untouched. The invocation the helper found is then passed to ExpandArgumentsAsNeeded, and its LexicalInfo replaces the old InvocationLocationFor call. InvocationLocationFor goes away. It was private and existed only to do that cast.

ExpandArgumentsAsNeeded takes the invocation as a parameter instead of re-deriving it with its own as-cast and null check. That removes the second, looser test of the same fact, which is what let the argument case through. I am not only adding a Target check inside ExpandArgumentsAsNeeded, because that would still leave the block wrapping and the visitor running against the wrong shape. A single decision at the top is simpler to reason about. The rest of the method is unchanged: the closing-location removal, the first-argument declaration and the per-argument separator loop.

I considered keeping an exception for the non-invocation case but making it descriptive. That would still abort a whole update run over code that is perfectly legal, just because a configured member also shows up as a read or a callable reference somewhere. Skipping matches what the method already does for non-external entities, unmatched members and annotated parents: it returns and leaves the source alone. Callers that construct MemberReferenceRemover are unaffected, and so is MemberReferenceRemoverVisitor, which only reaches LanguageTraits and UpdateCollector through the remover.

Skipping has one visible consequence. RequiresMorePasses is only OR-ed with removeConfig.ForceUpdateRound when a removal actually happens, so a skipped reference does not ask for another round. That seems right, since no edits were recorded that a later round would need to settle. The OR-ing for real removals is untouched.

Edge cases I want covered: obj.Bar() with no arguments and obj.Bar(a, b) must produce the same edits as now. foo(obj.Bar) must record nothing and not throw. foo(a, obj.Bar) must also record nothing, and in particular must not remove foo's closing character. x = obj.Bar and obj.Bar.Baz() must not throw and must record nothing for Bar. A removed member nested as a call inside another call's arguments, as in foo(obj.Bar(x)), should still be rewritten, because there the parent of obj.Bar is its own invocation and its Target is the node.

A test should record UpdateCollector's contents for these inputs. For the argument case it should assert that the collection is empty and that RequiresMorePasses stays false even when ForceUpdateRound is set on the entry. For the ordinary call it should assert that the member length handed to the visitor is still 5 in the column-12/column-8 example. I also want to update the comment in OnMemberReferenceExpression, which currently says InvocationLocationFor casts and throws; that will no longer be true. ExpandArgumentsAsNeeded's summary should say the invocation passed in is the one whose target is the member.

@@ -40,11 +40,16 @@
 			if (removeConfig == null || node.ParentNode.ContainsAnnotation(BooUpdaterAnnotations.SourceLocationFixFailure))
 				return;
 
-			ExpandArgumentsAsNeeded(node);
+			// Only a member that is itself being invoked can be removed. A member that is merely
+			// read, or passed as an argument to some other call, is left untouched so that no
+			// partial edits are recorded for it.
+			var invocation = InvocationOf(node);
+			if (invocation == null)
+				return;
+
+			ExpandArgumentsAsNeeded(node, invocation);
 			LanguageTraits.WrapStatementsInBlockIfNeeded(node, UpdateCollector);
-			// Requires the member to be the target of an invocation; InvocationLocationFor casts
-			// the parent and throws otherwise.
-			var invocationLocation = InvocationLocationFor(node);
+			var invocationLocation = invocation.LexicalInfo;
 			var varName = UniqueNameProvider.Instance.MakeName(node.Name, node.LexicalInfo.Line, node.LexicalInfo.Column);
 			// The visitor's member length is the invocation column minus this node's column plus
 			// one: an invocation at column 12 and a member at column 8 give 5.
@@ -53,22 +58,27 @@
 			RequiresMorePasses |= removeConfig.ForceUpdateRound;
 		}
 
-		private SourceLocation InvocationLocationFor(MemberReferenceExpression node)
+		/// <summary>
+		/// Returns the invocation whose target is the given member reference, or null when the
+		/// member is not being called: either its parent is not an invocation at all, or the
+		/// member is one of the parent invocation's arguments rather than its target.
+		/// </summary>
+		private static MethodInvocationExpression InvocationOf(MemberReferenceExpression node)
 		{
-			var invocationExpression = (MethodInvocationExpression)node.ParentNode;
-			return invocationExpression.LexicalInfo;
+			var invocation = node.ParentNode as MethodInvocationExpression;
+			if (invocation == null || !ReferenceEquals(invocation.Target, node))
+				return null;
+			return invocation;
 		}
 
 		/// <summary>
 		/// The first argument gets a variable declaration inserted before its expression root. Each
 		/// later argument gets a statement separator and a declaration inserted just past the
-		/// previous argument's end, so every argument becomes its own assignment.
+		/// previous argument's end, so every argument becomes its own assignment. The invocation
+		/// passed in must be the one whose target is the member being removed.
 		/// </summary>
-		private void ExpandArgumentsAsNeeded(MemberReferenceExpression node)
+		private void ExpandArgumentsAsNeeded(MemberReferenceExpression node, MethodInvocationExpression invocation)
 		{
-			var invocation = node.ParentNode as MethodInvocationExpression;
-			if(invocation == null)
-				return;
 			var endLocationOfInvocation = new SourcePosition(invocation.EndSourceLocation.Line, invocation.EndSourceLocation.Column);
 			UpdateCollector.Remove(new SourceRange(endLocationOfInvocation, endLocationOfInvocation), node.LexicalInfo);
 			var firstArgument = invocation.Arguments.FirstOrDefault();
